The spawner tests leave two things unpinned. Every positioned spawn passes Quaternion.identity, so a spawner that ignores the rotation argument still passes. Every pool test also uses a single prefab, so nothing checks that a pooled object only comes back for the prefab it was made from. I want cases for both, so that either mistake in the pool shows up as a failing test.

The reuse test destroys a spawned object and then spawns again with a position and Quaternion.identity. It checks that the same object comes back, active, at (1,2,3) and without its old parent. Because the rotation is identity, the test cannot tell a spawner that sets the rotation from one that leaves it alone. A pooled object most likely keeps the transform it had when it was deactivated, and for a freshly made object that is probably the prefab's own rotation. A spawner that forgot the rotation would therefore probably still pass. Turned bullets and effects would then come out of the pool facing the wrong way, and nothing would catch it.

The oldest-first test uses one prefab, a bare "bullet" GameObject. A pool that kept all inactive objects in one shared list would pass it. Such a pool would hand a pooled bullet back when a different prefab is asked for, and that is a serious fault for a spawner whose callers use many prefabs. The second case needs two prefabs, so that a wrong prefab's object can be seen coming back.

For the rotation I reuse the existing test rather than write a new one. I swap Quaternion.identity for Quaternion.Euler(0, 90, 0) and add one assertion next to the position check. The position, Same and activeSelf checks stay as they are, so nothing is loosened. I compare with Quaternion.Angle under 0.01 degrees rather than with ==. Unity's quaternion equality is approximate anyway, and the angle form states the tolerance plainly. Today the Spawn call with identity gives an object whose rotation nobody looks at. After the change the same call with the 90-degree turn has to give an object whose rotation is within 0.01 degrees of that turn. The comment above it has to say that rotation is applied too, or it would describe less than the test checks.

For the pools I add a separate Fact next to the oldest-first test. Like the others, it starts with ClearObjectPool. It uses two bare prefabs, "bullet" and "rocket", so it does not depend on ResourceManager. A bullet is spawned and destroyed, and then a rocket is spawned. That rocket must be a new object, and the pooled bullet must still be inactive. The next bullet spawn must return the pooled bullet. Then both are destroyed and each prefab must hand back its own object. With a shared pool, the Spawn(rocket) step would return a and fail the NotSame check. The final pair also catches a pool that keeps both prefabs in one queue, because that would hand r back for the bullet.

No production code changes. The new checks use only Game79Spawner.Spawn, Destroy and ClearObjectPool, and GameObject, Quaternion.Euler and Quaternion.Angle from UnityEngine, which the file already imports.

@@ -59,17 +59,20 @@
 		GameObject prefab;
 		Assert.True(ResourceManager.tryFindPrefab("Shadow", out prefab));
 		// Destroy on a spawned object deactivates it and keeps it for reuse. Spawn with a position
-		// hands the same object back, active, at that position and detached from its old parent.
-		// Spawn still returns an object after the holder of a pooled one is destroyed.
+		// and rotation hands the same object back, active, placed and turned as asked and detached
+		// from its old parent. Spawn still returns an object after the holder of a pooled one is
+		// destroyed.
 		GameObject a = Game79Spawner.Spawn(prefab);
 		GameObject b = Game79Spawner.Spawn(prefab);
 		Assert.NotSame(a, b);
 		a.transform.parent = new GameObject("holder").transform;
 		Game79Spawner.Destroy(a);
 		Assert.False(a.activeSelf);
-		GameObject again = Game79Spawner.Spawn(prefab, new Vector3(1, 2, 3), Quaternion.identity);
+		Quaternion turn = Quaternion.Euler(0, 90, 0);
+		GameObject again = Game79Spawner.Spawn(prefab, new Vector3(1, 2, 3), turn);
 		Assert.Same(a, again);
 		Assert.True(again.transform.position == new Vector3(1, 2, 3));
+		Assert.True(Quaternion.Angle(again.transform.rotation, turn) < 0.01f);
 		Assert.True(again.activeSelf);
 		Assert.Null(again.transform.parent);
 		GameObject holder = new GameObject("holder");
@@ -108,6 +111,27 @@
 		Game79Spawner.Destroy(a);
 		TestGame.frames(1);
 		Assert.True(a == null);
+	}
+
+	[Fact]
+	public void spawnerKeepsAPoolPerPrefab()
+	{
+		// A pooled object only comes back for the prefab it was made from. Spawning another prefab
+		// makes a new object and leaves the pooled one inactive, waiting for its own prefab.
+		Game79Spawner.ClearObjectPool();
+		GameObject bullet = new GameObject("bullet"), rocket = new GameObject("rocket");
+		GameObject a = Game79Spawner.Spawn(bullet);
+		Game79Spawner.Destroy(a);
+		GameObject r = Game79Spawner.Spawn(rocket);
+		Assert.NotSame(a, r);
+		Assert.False(a.activeSelf);
+		Assert.Same(a, Game79Spawner.Spawn(bullet));
+
+		// With one object pooled for each prefab, each prefab gets its own back.
+		Game79Spawner.Destroy(r);
+		Game79Spawner.Destroy(a);
+		Assert.Same(a, Game79Spawner.Spawn(bullet));
+		Assert.Same(r, Game79Spawner.Spawn(rocket));
 	}
 
 	[Fact]
